The LED colour gamut data can store a measured LED gamut and a target gamut, but nothing answers the question they exist for: how large the LED gamut is compared with the target, and how much of the target it actually covers. Every caller would have to redo the chromaticity geometry itself. The gamut data should give the area of a red/green/blue triangle in the xy plane and say whether a chromaticity lies inside it. The whole record should report the area ratio and the coverage of the target. Missing or invalid points must give a clear "no answer", not a crash, and the saved JSON must not change.

Today the file is pure data plus copying. LEDColorGamutInfo holds two ColorGamut objects, LEDColorGamnut and TargetColorGamnut. Each ColorGamut holds four OneColorPoint references and a name. Each OneColorPoint holds Lum, X and Y. CopyTo and Clone give deep copies. Nothing in the types relates the two gamuts to each other, even though the only reason to keep a measured gamut next to a target gamut is to compare them. The usual figures for that comparison are the area ratio and the coverage. The area ratio is the area of the LED triangle divided by the area of the target triangle. The coverage is the share of the target triangle that the LED triangle overlaps. Neither can be computed from these types without writing the geometry by hand.

The geometry belongs with the data. ColorManagerCoefConvert already reads these points to build matrix coefficients and to derive a white point, but that class is about conversion coefficients. Area and containment are properties of a gamut itself. So I put the triangle operations on ColorGamut, the ratio and coverage on LEDColorGamutInfo, and a small validity check on OneColorPoint.

The first decision is about serialization. These classes go through Newtonsoft with fixed property names, and saved files depend on that shape. A computed property such as an Area getter would be written into the JSON and would change the stored format. Plain methods are never serialized, so every new member is a method. The shared tolerance is a const, which neither Newtonsoft nor the [Serializable] runtime treats as instance data. CopyTo and Clone stay exactly as they are, because the new members hold no state to copy.

The second decision is how to report "cannot compute". A new ColorGamut has all its points set to null, as its class comment already warns. LEDColorGamutInfo starts with two such empty gamuts. So a fresh LEDColorGamutInfo has no answer to give. Throwing would make every caller wrap the call. Returning 0 would be a lie that looks like a real measurement. I use double? and return null whenever a needed primary is missing or invalid. The containment test returns false in the same situations. I mend the ColorGamut class comment so it says the geometry methods behave this way with null points.

Validity is checked per point. A chromaticity must have finite X and Y, both at least 0, and X + Y at most 1. NaN or infinite coordinates would otherwise flow silently into the area and give NaN. A ColorGamut counts as usable when its red, green and blue points exist and pass this check. The white point is deliberately ignored. It is not a vertex of the gamut triangle, and ColorManagerDataConvert builds gamuts where the white point may never be set.

The area comes from the shoelace formula over the three primaries, taken as an absolute value. That way the result does not depend on whether red, green and blue happen to run clockwise or counter-clockwise in the xy plane. I keep a signed version as well, because the clipping step needs the orientation.

For containment I take the cross product of each edge with the query point. The point is inside, or on an edge, unless the signs disagree. Values within a tiny tolerance of zero count as on the edge, so a point exactly on a boundary is not lost to rounding. A degenerate triangle, where all three primaries are collinear, would make every collinear point look inside. So when the triangle area is at or below the tolerance, containment returns false. A query point that is null or fails the validity check also returns false.

The overlap of two triangles is the hard part. Sampling points or testing vertices only would give a crude or wrong number. Both triangles are convex, so Sutherland–Hodgman clipping is exact and short. I clip the LED triangle against each edge of the target triangle in turn, keeping the side the target's interior is on. That side comes from the sign of the target's signed area, so the orientation of either triangle does not matter. An intersection point is only computed when one endpoint is inside and the other is outside. In that case the two cross products fall on opposite sides of zero, so the division in the intersection is safe. If either triangle is degenerate, the overlap is 0 rather than null, because the primaries are valid and the honest answer is "no area". If clipping leaves fewer than three vertices, the overlap is also 0.

On LEDColorGamutInfo, the area ratio and the coverage both use the null-conditional operator on the two gamuts. A gamut that was set to null, which CopyTo can produce, gives null instead of throwing. Both also return null when the target area is at or below the tolerance, because dividing by a near-zero area would produce a meaningless huge number. Coverage is clamped to at most 1.0. Mathematically the overlap cannot exceed the target area, but floating-point clipping can overshoot by a rounding error, and a coverage of 1.0000000001 would look like a bug in a report. The ratio is not clamped: an LED gamut larger than the target legitimately gives a ratio above 1. When the LED triangle is degenerate but valid, the ratio comes out 0 and the coverage 0, which agree.

A worked example shows the values. Take the NTSC target with red (0.67, 0.33), green (0.21, 0.71) and blue (0.14, 0.08). The shoelace sum is 0.67·0.63 + 0.21·(−0.25) + 0.14·(−0.38) = 0.3164, so the area is 0.1582. Take a measured LED gamut at the sRGB primaries: red (0.64, 0.33), green (0.30, 0.60), blue (0.15, 0.06). Its area is 0.5·(0.3456 − 0.081 − 0.0405) = 0.11205. Under the present lines there is no way to get either number from the record. Under the new lines, the area ratio is 0.11205 / 0.1582, about 0.708. The coverage is somewhat below that share of the LED triangle. At x = 0.15, the NTSC blue–red edge lies at about y = 0.0847, and the sRGB blue at y = 0.06 falls below it, so that corner of the LED triangle is clipped away. A D65 white point at (0.3127, 0.3290) tested against the sRGB triangle returns true.

The second example is a freshly constructed LEDColorGamutInfo, or one read from JSON with a missing BluePoint. Its gamuts exist, but a primary is null, so both the area ratio and the coverage return null, and containment on that gamut returns false. Nothing throws, which matters because callers such as ColorManagerCoefConvert already guard against exactly these null points before touching them.

The list type used for the polygons needs System.Collections.Generic, so that import comes along. I also extend the header comment at the top of the file to say that the types now offer gamut area, containment, area ratio and coverage. Otherwise it would still describe the file as copying only. The existing uses of CopyTo, Clone, the point properties and the JSON names are untouched, so the current tests and converters keep compiling and behaving as before.

Tests should pin these cases:
- The NTSC area is 0.1582.
- A gamut compared with itself gives a ratio and a coverage of 1.
- The sRGB-versus-NTSC ratio is about 0.708, and the coverage lies strictly between 0 and that ratio's share of the target.
- Reversing the order of one triangle's vertices does not change any result.
- Null gamuts, null points and NaN coordinates yield null.
- A collinear triangle gives an area of about 0 and containment false.
- The serialized JSON of a populated record is the same before and after.

@@ -5,8 +5,14 @@
  * object, and through Clone, which creates a fresh object and calls CopyTo. LEDColorGamutInfo
  * clones its gamuts and ColorGamut clones its points, so a clone shares no gamut or point objects
  * with its source.
+ *
+ * ColorGamut also measures its red/green/blue triangle in the CIE 1931 xy plane (area, whether a
+ * chromaticity lies inside it, overlap with another gamut), and LEDColorGamutInfo uses this to
+ * report the LED/target area ratio and the coverage of the target gamut. These are methods, so
+ * the JSON shape is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
 
@@ -77,12 +83,45 @@
             return newobj;
         }
 
+        /// <summary>
+        /// LED色域面积与目标色域面积之比（xy 平面）。Returns null when either gamut is null, lacks a
+        /// valid red, green or blue point, or the target gamut has no area.
+        /// </summary>
+        public double? GetAreaRatio()
+        {
+            double? ledArea = this.LEDColorGamnut?.GetArea();
+            double? targetArea = this.TargetColorGamnut?.GetArea();
+            if (ledArea == null || targetArea == null || targetArea.Value <= ColorGamut.AreaTolerance)
+            {
+                return null;
+            }
+
+            return ledArea.Value / targetArea.Value;
+        }
+
+        /// <summary>
+        /// LED色域对目标色域的覆盖率: the share of the target triangle covered by the LED triangle,
+        /// between 0 and 1. Returns null in the same cases as GetAreaRatio.
+        /// </summary>
+        public double? GetCoverage()
+        {
+            double? targetArea = this.TargetColorGamnut?.GetArea();
+            double? overlap = this.LEDColorGamnut?.GetOverlapArea(this.TargetColorGamnut);
+            if (overlap == null || targetArea == null || targetArea.Value <= ColorGamut.AreaTolerance)
+            {
+                return null;
+            }
+
+            return Math.Min(1.0, overlap.Value / targetArea.Value);
+        }
+
 
     }
 
     /// <summary>
     /// Points start as null, unlike the gamut properties of LEDColorGamutInfo, which start as empty
     /// ColorGamut objects. Code reading a point of a new ColorGamut must therefore expect null.
+    /// The geometry methods return null (or false) while a red, green or blue point is null or invalid.
     /// </summary>
     [Serializable]
     public class ColorGamut : IDeepCopyReferenceType<ColorGamut>, IDeepCloneable<ColorGamut>
@@ -135,6 +174,159 @@
             obj.Name = this.Name;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tolerance for areas and cross products in the xy plane.
+        /// </summary>
+        internal const double AreaTolerance = 1e-12;
+
+        /// <summary>
+        /// 红、绿、蓝三点是否都存在且色度坐标有效。白点不参与。
+        /// </summary>
+        public bool HasValidPrimaries()
+        {
+            return RedPoint != null && RedPoint.HasValidChromaticity()
+                && GreenPoint != null && GreenPoint.HasValidChromaticity()
+                && BluePoint != null && BluePoint.HasValidChromaticity();
+        }
+
+        /// <summary>
+        /// 色域三角形在 xy 平面上的面积。Returns null when the primaries are not valid.
+        /// </summary>
+        public double? GetArea()
+        {
+            if (!HasValidPrimaries())
+            {
+                return null;
+            }
+
+            return PolygonArea(GetPrimaryPolygon());
+        }
+
+        /// <summary>
+        /// Whether the chromaticity of point lies inside or on the edge of the primary triangle.
+        /// False for a null or invalid point, invalid primaries or a degenerate triangle.
+        /// </summary>
+        public bool Contains(OneColorPoint point)
+        {
+            if (point == null || !point.HasValidChromaticity() || !HasValidPrimaries())
+            {
+                return false;
+            }
+
+            List<double[]> polygon = GetPrimaryPolygon();
+            if (PolygonArea(polygon) <= AreaTolerance)
+            {
+                return false;
+            }
+
+            double[] p = new double[] { point.X, point.Y };
+            bool hasNegative = false;
+            bool hasPositive = false;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                double cross = Cross(polygon[i], polygon[(i + 1) % polygon.Count], p);
+                if (cross < -AreaTolerance)
+                {
+                    hasNegative = true;
+                }
+                else if (cross > AreaTolerance)
+                {
+                    hasPositive = true;
+                }
+            }
+
+            return !(hasNegative && hasPositive);
+        }
+
+        /// <summary>
+        /// Area shared by this primary triangle and that of other. Returns null when other is null
+        /// or either gamut has invalid primaries, and 0 when either triangle is degenerate.
+        /// </summary>
+        public double? GetOverlapArea(ColorGamut other)
+        {
+            if (other == null || !HasValidPrimaries() || !other.HasValidPrimaries())
+            {
+                return null;
+            }
+
+            List<double[]> subject = GetPrimaryPolygon();
+            List<double[]> clip = other.GetPrimaryPolygon();
+            if (PolygonArea(subject) <= AreaTolerance || PolygonArea(clip) <= AreaTolerance)
+            {
+                return 0;
+            }
+
+            double orientation = SignedArea(clip) > 0 ? 1 : -1;
+            for (int i = 0; i < clip.Count && subject.Count > 0; i++)
+            {
+                double[] edgeStart = clip[i];
+                double[] edgeEnd = clip[(i + 1) % clip.Count];
+                List<double[]> input = subject;
+                subject = new List<double[]>();
+                for (int j = 0; j < input.Count; j++)
+                {
+                    double[] current = input[j];
+                    double[] previous = input[(j + input.Count - 1) % input.Count];
+                    bool currentInside = Cross(edgeStart, edgeEnd, current) * orientation >= 0;
+                    bool previousInside = Cross(edgeStart, edgeEnd, previous) * orientation >= 0;
+                    if (currentInside)
+                    {
+                        if (!previousInside)
+                        {
+                            subject.Add(Intersect(previous, current, edgeStart, edgeEnd));
+                        }
+                        subject.Add(current);
+                    }
+                    else if (previousInside)
+                    {
+                        subject.Add(Intersect(previous, current, edgeStart, edgeEnd));
+                    }
+                }
+            }
+
+            return subject.Count < 3 ? 0 : PolygonArea(subject);
+        }
+
+        private List<double[]> GetPrimaryPolygon()
+        {
+            return new List<double[]>
+            {
+                new double[] { RedPoint.X, RedPoint.Y },
+                new double[] { GreenPoint.X, GreenPoint.Y },
+                new double[] { BluePoint.X, BluePoint.Y }
+            };
+        }
+
+        private static double Cross(double[] a, double[] b, double[] c)
+        {
+            return (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
+        }
+
+        private static double SignedArea(List<double[]> polygon)
+        {
+            double sum = 0;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                double[] a = polygon[i];
+                double[] b = polygon[(i + 1) % polygon.Count];
+                sum += a[0] * b[1] - b[0] * a[1];
+            }
+            return sum / 2;
+        }
+
+        private static double PolygonArea(List<double[]> polygon)
+        {
+            return Math.Abs(SignedArea(polygon));
+        }
+
+        private static double[] Intersect(double[] p, double[] q, double[] a, double[] b)
+        {
+            double cp = Cross(a, b, p);
+            double cq = Cross(a, b, q);
+            double t = cp / (cp - cq);
+            return new double[] { p[0] + (q[0] - p[0]) * t, p[1] + (q[1] - p[1]) * t };
         }
 
         public ColorGamut Clone()
@@ -188,6 +380,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 色度坐标是否有效：X、Y 为有限值，且 X &gt;= 0、Y &gt;= 0、X + Y &lt;= 1。
+        /// </summary>
+        public bool HasValidChromaticity()
+        {
+            if (double.IsNaN(X) || double.IsNaN(Y) || double.IsInfinity(X) || double.IsInfinity(Y))
+            {
+                return false;
+            }
+
+            return X >= 0 && Y >= 0 && X + Y <= 1;
+        }
+
         public OneColorPoint Clone()
         {
             OneColorPoint newobj = new OneColorPoint();
